Each played level keeps its own star count, but neither a planet's progression nor an event's can say how many stars the player has earned there in total. Any screen or rule that wants the total has to walk the levels itself. Both kinds of progression should offer a star total that always matches their recorded levels, without adding anything to the saved data.

The planet slot already answers one question from its recorded levels: the getter that walks `last` back and returns it gives the farthest finished index. It has no counterpart for stars. The event slot starts with an empty list of `AbstractLevelSlot` and offers no sum over it either. The star counts are all there, one per level, so the gap is only that nobody adds them up in the place that owns the list. Any code that wants a total has to write its own loop, once for planets and once for events.

I want the total worked out on demand rather than stored. A stored counter would have to be corrected whenever a level's best result improves, and it would put a new value in the save that older data does not have. Reading the levels each time cannot drift from them. The lists hold one planet's or one event's levels, so the walk is probably short enough that caching would buy nothing. I mark the property with `JsonIgnore` so that its derived nature is explicit and the serializer leaves it out, whatever it does with properties that have no setter.

The two slots hold different list types, `LevelSlot` for planets and `AbstractLevelSlot` for events. One shared helper would need either a generic method or a conversion between list types, which is more machinery than a four-line loop deserves. I prefer the same small property, `totalStars`, on both, so that a caller uses one name whichever progression it has in hand.

Take a planet with three recorded levels holding 3, 2 and 0 stars, the last one lost four times. Today the slot gives a farthest finished index of 1 and nothing about stars; with the property it also gives 3 + 2 + 0 = 5. For an event with levels at 3, 3 and 1 stars and `farthestLevelFinished` set to 1, the total is 7, because every recorded level counts. That matters for events: the stored farthest level can be moved back to a checkpoint, and stars already earned beyond it should not vanish from the sum. An empty list gives 0 in both cases.

Nothing else has to change, since no existing member is touched and callers that set `farthestLevelFinished` or append event levels go on as they do. I add no special handling for a null list; the event constructor creates one, and the planet getter beside the new property relies on its list in the same way. Tests should pin the empty slot, a planet with a level that is only lost so far, an event whose farthest level lies behind its recorded ones, and a total that rises after a level's stars improve. One more should serialize both slots and check that no star total appears in the output.

@@ -60,6 +60,24 @@
 				return last;
 			}
 		}
+
+		/// <summary>
+		/// Stars earned on this planet, added up over the recorded levels. A level only lost so far
+		/// adds none. Derived from the levels, never saved.
+		/// </summary>
+		[JsonIgnore]
+		public int totalStars
+		{
+			get
+			{
+				int total = 0;
+				foreach (LevelSlot level in levels)
+				{
+					total += level.stars;
+				}
+				return total;
+			}
+		}
 	}
 
 	/// <summary>
@@ -86,6 +104,24 @@
 		public EventProgressionSlot(string name) : this()
 		{
 			this.name = name;
+		}
+
+		/// <summary>
+		/// Stars earned in this event, added up over all the recorded levels, also those past
+		/// farthestLevelFinished. Derived from the levels, never saved.
+		/// </summary>
+		[JsonIgnore]
+		public int totalStars
+		{
+			get
+			{
+				int total = 0;
+				foreach (AbstractLevelSlot level in levels)
+				{
+					total += level.stars;
+				}
+				return total;
+			}
 		}
 	}
 
